The dialog answerers in the test support never give up. When a test sets up an answer for a message box, save dialog or name dialog and that window never opens, the answer keeps polling. It then takes the first matching window of a later test, often in another test class, so the failure shows up far from its cause. Tests also have no way to tell that an expected dialog never came. Closing a test window should drop any answers still waiting, and a test should be able to ask how many answers are still waiting.

Today `OnDialog` creates a Windows Forms `Timer` with a 100 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a visible form whose type name or title contains the given text. Only when it finds one does it stop and dispose the timer and call the answer. Nothing else ever stops that timer. `AnswerMessage`, `AnswerSave` and `AnswerName` are all built on it, so each of them leaves a live timer behind for as long as no matching window appears.

That is harmless while the code under test behaves as the test expects. It becomes a problem the moment it does not. Take a test that calls `UI.AnswerMessage("OK")` because it expects a warning, but the program shows no message box. The test reads `message[0]` as null and fails, or it passes if it never reads the holder. Either way the timer keeps ticking. The next test that opens any `MessageBoxForm` has that box pressed with "OK" by the stale answer before its own answer gets a chance. Its own answer then waits for a box that is already gone, and so the leak carries on from test to test. `MainWindow.Dispose` closes the form and joins the magnifier thread, but it knows nothing about these timers.

I want two things. First, the helper keeps track of the answers it has set up and not yet used. Second, `MainWindow.Dispose` drops whatever is still waiting once the window is gone. On top of that, a count of waiting answers lets a test check that the dialogs it expected really came. A test can read it after the action and expect zero, which is much clearer than a null message holder.

I keep the waiting timers in a static `List<Timer>` next to `OnDialog`. `OnDialog` adds the timer when it creates it. The tick handler removes it when it has found its window, before it calls the answer, so an answer that itself sets up a further answer is counted correctly. `WaitingAnswers` returns the list's count. `DropAnswers` stops and disposes every timer in the list and then clears it. All of this runs on the UI thread, because Forms timers tick there and tests call these helpers from the same thread, so the list needs no locking.

Another option would be a timeout on each answer, so a timer stops itself after some seconds. That picks an arbitrary limit, and a slow Mono run could then miss a real dialog. It also still lets a stale answer take a window opened within that time by the next test. Tying the lifetime to the test window matches how every test already works: each one sits inside `using (MainWindow w = new MainWindow())` or disposes its `MainWindow` itself.

The place of the call in `Dispose` matters. `Dispose` calls `frmMain_FormClosed` and then `Close`. A test may well have set up an answer for a dialog that closing raises. That dialog would be shown modally inside `Dispose` and answered by the timer while `Close` runs. So `DropAnswers` comes last, after the magnifier thread has been joined, when nothing of this window can show a dialog any more. Tests that never leave an answer waiting see no difference: the list is empty and `DropAnswers` does nothing. The `OnDialog` summary and the `MainWindow` summary both get a sentence so they say what now happens. The change needs `System.Collections.Generic` for the list.

Here is an example. A test calls `UI.AnswerName("Warm")` and then clicks a menu item that, because of a bug, never opens `frmNewPalette`. Today `WaitingAnswers` does not exist, and the timer keeps running into the next test. That test's first `frmNewPalette` is then filled with "Warm" instead of its own name. With the change, `UI.WaitingAnswers` is 1 right after the click, so the test can check it and fail on the spot. When the `using` block ends, `Dispose` drops the timer and the next test starts with `WaitingAnswers` at 0. In the normal case the name dialog opens, the tick removes the timer, and the count goes from 1 to 0.

A test of the helpers should pin down four things. The count rises with each `AnswerMessage` or `AnswerSave`. It falls back when the matching window is answered. It is zero after a `MainWindow` is disposed with an unanswered expectation. And a message box opened after that disposal is not pressed by the dropped answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,12 +48,19 @@
         }
 
         /// <summary>
+        /// The answers set up by OnDialog that no window has taken yet.
+        /// </summary>
+        private static readonly List<Timer> waiting = new List<Timer>();
+
+        /// <summary>
         /// Answers the next window whose type name or title contains what, then stops: answer
-        /// gets the window while the caller waits in its ShowDialog.
+        /// gets the window while the caller waits in its ShowDialog. Until that window comes,
+        /// the answer stays waiting and is counted in WaitingAnswers.
         /// </summary>
         public static void OnDialog(string what, Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 100 };
+            waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && (f.GetType().Name.Contains(what) || f.Text.Contains(what)));
@@ -60,9 +68,33 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
+                waiting.Remove(timer);
                 answer(form);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// How many answers set up by OnDialog still wait for their window. A test that expects
+        /// its dialogs to have come can check that this is back to zero.
+        /// </summary>
+        public static int WaitingAnswers
+        {
+            get { return waiting.Count; }
+        }
+
+        /// <summary>
+        /// Drops every answer still waiting, so none of them takes a window that a later test
+        /// opens.
+        /// </summary>
+        public static void DropAnswers()
+        {
+            foreach (Timer timer in waiting)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            waiting.Clear();
         }
 
         /// <summary>
@@ -186,7 +218,8 @@
 
     /// <summary>
     /// A fresh main window over an empty palette folder; Dispose ends it as the exit items do,
-    /// so the magnifier and mouse-grabber threads stop.
+    /// so the magnifier and mouse-grabber threads stop, and then drops the dialog answers still
+    /// waiting, so they do not leak into the next window.
     /// </summary>
     public class MainWindow : IDisposable
     {
@@ -211,6 +244,7 @@
             Form.Close();
             Form.Dispose();
             UI.Get<System.Threading.Thread>(Form, "myThreadMagnifier").Join(5000);
+            UI.DropAnswers();
         }
     }
 }
